Tag areas read from Tiled object layers cover the wrong tiles, and runtime collision changes ignore most of them. A tile-aligned object one tile wide takes on event handlers across two columns, because the last tile is measured one tile too far. Changing a tag's collision then touches only its top-left cell, so an opened two-tile gate stays half blocked. A tag should cover exactly the tiles its rectangle touches, and collision changes should apply to all of them. Cells past the map edge should be skipped, as they already are at load time, instead of throwing. Point objects still cover a single tile.

A tag's area is set in makeTag and used in ApplyToAllTileInfos. makeTag divides the object's pixel x and y by the tile size to get Point. It also divides the pixel width and height by the tile size and stores the quotients as Size. ApplyToAllTileInfos then walks x from Point.X to Point.X + Size.X inclusive, and y the same way, so a tag always covers Size.X + 1 columns and Size.Y + 1 rows. Its own comment says so.

These two definitions do not agree. makeTag's Size is a tile count, but the loops treat it as the offset from the first tile to the last one. For the documented unaligned example this happens to come out right. The documented example, x 70, y 40, width 64, height 32 on 32x32 tiles, gives Point (2, 1) and Size (2, 1). Its pixels run from 70 to 133 horizontally and from 40 to 71 vertically, which really does touch columns 2 to 4 and rows 1 to 2. Most maps, though, are drawn with snapping, and there it goes wrong. An object at x 64, y 32 with width 64 and height 32 sits exactly on columns 2 and 3 of row 1. It gets Point (2, 1) and Size (2, 1) and so covers columns 2 to 4 and rows 1 to 2: six cells for a two-cell object. A one-tile door at x 64, y 32, 32 by 32, gets Size (1, 1) and hands its handlers and its tag to four cells. Walking onto a neighbouring floor tile then fires the door's event.

The second half of the problem is SetCollision(TileTag, bool). It fetches only the TileInfo at tag.Point and negates value into that one cell. Its comment says openly that only the top-left cell changes. A ChangeTile entry with a TileNCollision key, or the dungeon room code that calls SetCollision(tag, false) on a door tag, therefore opens a single cell. That holds even when the tag's events were spread over the whole area. So a two-wide gate keeps one blocked cell after it opens, and CanWalk still rejects it.

These two faults have to be fixed together. With today's oversized areas, making SetCollision walk the tag's area would open four cells for a one-tile door and punch holes in the surrounding walls. Only after the area is correct is it safe for collision to follow it.

For the area itself, I compute the last touched tile from the rectangle's last pixel. That pixel is the start plus the size minus one, divided by the tile size. Size then becomes the difference between the last tile and the first. This keeps the inclusive loops in ApplyToAllTileInfos exactly as they are; only their comment needs new numbers. A width or height of 0 is the value a point object ends up with, because TryParse fails on the missing attribute and leaves 0. For that case I keep the last tile equal to the first, so Size stays 0 and the object still covers its single tile, as it does today.

I considered the other obvious reading, where Size stays a count and the loops become exclusive. With that reading a point object would get Size 0 and cover nothing, unless a minimum of one tile were forced in. That would change Size for point objects, where the offset reading leaves them alone. It would also not fix unaligned objects, which truncate to too few tiles under a count. Measuring from the last pixel is correct for both aligned and unaligned rectangles with no special cases.

With the new arithmetic, the aligned example x 64, y 32, width 64, height 32 gives a last pixel of 127 horizontally and 63 vertically. Dividing by 32 gives last tiles 3 and 1, so Size is (1, 0), and the loops touch columns 2 and 3 on row 1. That is two cells. The unaligned example x 70, y 40, width 64, height 32 gives last pixels 133 and 71, last tiles 4 and 2, and Size (2, 1), the same as before. Its documented coverage does not change, and the makeTag summary can quote both cases. The arithmetic uses whatever tile sizes the caller passes, so it holds the same way when one value is used for both axes.

For SetCollision I use the same loop shape as ApplyToAllTileInfos, with bottomRight at Point plus Size and inclusive bounds. Each in-range TileInfo gets Collision set to the negation of value. I considered sharing one iterator between the two methods. However, ApplyToAllTileInfos keeps its handler switch two levels deep inside those loops, and moving it would reindent the whole method for no change in behaviour. Writing the same bounds in SetCollision, with a comment that points to the other method, keeps both easy to check against each other.

Two small behaviour changes follow from this. A tag whose Point lies outside the map used to get a null TileInfo in SetCollision and throw a NullReferenceException. Now its out-of-range cells are skipped, exactly as loading skipped them when the handlers were attached. An unknown tag name still reaches SetCollision(TileTag) as null through getTag. Reading tag.Point then still throws the same NullReferenceException, so that case does not change. The meaning of value does not change either: true still stores false, which CanWalk treats as blocked.

SetTile stays as it is. It replaces the art at tag.Point only, and putting one named tile into every cell of a wide tag would not make sense. Its comment, however, now has to say that only the top-left cell gets the new tile while collision covers the whole area. Otherwise a reader will expect the two to match. The TileChangeEvent example comment says DoorA's cell becomes walkable, which is no longer the whole truth, so it should say every cell DoorA covers. The Collision property's doc should also say that SetCollision writes to every covered cell.

Maps saved with snapped objects will now attach fewer handlers, which is the point of the fix. Any map that, by accident, relied on the spill-over cell to trigger an event will need its object made one tile larger. The dungeon room door code passes tags obtained from the map, so it probably benefits directly. Its SetTile call on layer 1 is untouched.

A test should build a small orthogonal map and load one aligned two-by-one object and one point object. It should check that the first attaches handlers to exactly two cells and the second to exactly one, and that the cell right of the aligned object has none. It should then call SetCollision with false on the aligned tag, assert that CanWalk accepts both cells, and confirm that SetCollision with true blocks both again. A tag partly past the right edge should change only its in-range cells and should not throw.

@@ -50,7 +50,7 @@
             /// <summary>
             /// True means the tile can be entered: CanWalk returns this flag, LoadCollisionLayer
             /// sets it for cells holding 0, and SetCollision stores the negation of its value
-            /// argument.
+            /// argument in every cell the tag covers.
             /// </summary>
             public bool Collision { get; set; }
             public List<Entity> Entities { get; private set; }
@@ -379,29 +379,37 @@
         }
         /// <summary>
         /// Turns an object's pixel rectangle into tile coordinates by integer division and copies
-        /// its properties into Data. A missing width or height stays 0 because TryParse fails.
-        /// Example with 32x32 orthogonal tiles: x 70, y 40, width 64, height 32 give Point (2, 1)
-        /// and Size (2, 1).
+        /// its properties into Data. Point is the tile holding the rectangle's first pixel, and
+        /// Size is the offset from Point to the tile holding its last pixel, so the inclusive
+        /// walks in ApplyToAllTileInfos and SetCollision cover exactly the tiles it touches. A
+        /// missing width or height stays 0 because TryParse fails, and a width or height of 0
+        /// leaves Size 0 on that axis, so a point object stays on its single tile. Example with
+        /// 32x32 orthogonal tiles: x 64, y 32, width 64, height 32 give Point (2, 1) and Size
+        /// (1, 0), two cells; x 70, y 40, width 64, height 32 end on pixels 133 and 71 and give
+        /// Point (2, 1) and Size (2, 1).
         /// </summary>
         TileTag makeTag(XmlReader xmlReader, int tileWidth, int tileHeight)
         {
             int pixelX = int.Parse(xmlReader.GetAttribute("x"));
             int pixelY = int.Parse(xmlReader.GetAttribute("y"));
-            int width;
-            int.TryParse(xmlReader.GetAttribute("width"), out width);
-            width /= tileWidth;
-
-            int height;
-            int.TryParse(xmlReader.GetAttribute("height"), out height);
-            height /= tileHeight;
+            int pixelWidth;
+            int.TryParse(xmlReader.GetAttribute("width"), out pixelWidth);
+
+            int pixelHeight;
+            int.TryParse(xmlReader.GetAttribute("height"), out pixelHeight);
 
             int tileX = pixelX / tileWidth;
             int tileY = pixelY / tileHeight;
+
+            // The rectangle's last pixel is its start plus its size minus one; an axis without a
+            // size ends on its first tile.
+            int lastTileX = pixelWidth > 0 ? (pixelX + pixelWidth - 1) / tileWidth : tileX;
+            int lastTileY = pixelHeight > 0 ? (pixelY + pixelHeight - 1) / tileHeight : tileY;
 
             TileTag tag = new TileTag();
             tag.Name = xmlReader.GetAttribute("name");
             tag.Point = new TilePoint(tileX, tileY);
-            tag.Size = new TilePoint(width, height);
+            tag.Size = new TilePoint(lastTileX - tileX, lastTileY - tileY);
             // A self-closing object has no children, and reading on would consume the elements
             // that follow it.
             if (!xmlReader.IsEmptyElement)
@@ -626,7 +634,7 @@
             // Tile1ChangeLayer and an optional Tile1Collision, then Tile2 and so on, stopping at
             // the first missing TileNTag. Example: Tile1Tag DoorA, Tile1ChangeTo Doors.Open,
             // Tile1ChangeLayer 1 and Tile1Collision false put tile Open of set Doors on layer 1 at
-            // DoorA's cell and make that cell walkable.
+            // DoorA's top-left cell and make every cell DoorA covers walkable.
             bool anythingChanged = false;
 
             int i = 1;
@@ -683,8 +691,9 @@
                 tileResult = set.getTile(tilesetTileArray[1]);
             }
 
-            // The tag's Point gives the cell. The layer argument indexes m_tileLayers in load
-            // order and must be in range.
+            // The tag's Point gives the cell, so only the tag's top-left cell receives the new
+            // tile even when the tag covers more; SetCollision changes the whole area. The layer
+            // argument indexes m_tileLayers in load order and must be in range.
             TileTag tag = this.getTag(tileTag);
 
             // Returns the layer's result, which TileChangeEvent uses to decide whether anything
@@ -698,11 +707,22 @@
         }
         public void SetCollision(TileTag tag, bool value)
         {
-            TileInfo info = GetTileInfo(tag.Point.X, tag.Point.Y);
             // Here value means blocked: SetCollision(tag, true) stores Collision false, which
-            // CanWalk treats as impassable. Only the tag's top-left cell changes. A tag point
-            // outside the map gives a null TileInfo and throws.
-            info.Collision = !value;
+            // CanWalk treats as impassable. Every cell the tag covers changes, over the same
+            // inclusive range ApplyToAllTileInfos walks, so a tag spanning several tiles opens or
+            // closes as a whole. Cells past the map edge are skipped, as they are when the tag is
+            // loaded.
+            TilePoint bottomRight = new TilePoint(tag.Point.X + tag.Size.X, tag.Point.Y + tag.Size.Y);
+
+            for (int x = tag.Point.X; x <= bottomRight.X; ++x)
+            {
+                for (int y = tag.Point.Y; y <= bottomRight.Y; ++y)
+                {
+                    TileInfo info = GetTileInfo(x, y);
+                    if (info != null)
+                        info.Collision = !value;
+                }
+            }
         }
         public TileInfo GetTileInfo(int x, int y)
         {
@@ -717,9 +737,10 @@
         /// </summary>
         private void ApplyToAllTileInfos(TileTag tag, string tagType)
         {
-            // The loops are inclusive, so a tag covers Size.X + 1 columns and Size.Y + 1 rows.
-            // Point (2, 1) with Size (2, 1) touches x 2 to 4 and y 1 to 2, six cells in all. Cells
-            // past the map edge are skipped.
+            // The loops are inclusive, so a tag covers Size.X + 1 columns and Size.Y + 1 rows;
+            // makeTag sets Size to the offset of the last touched tile, so this is exactly the
+            // object's rectangle. Point (2, 1) with Size (1, 0) touches x 2 to 3 on row 1, two
+            // cells in all. SetCollision walks the same range. Cells past the map edge are skipped.
             TilePoint bottomRight = new TilePoint(tag.Point.X + tag.Size.X, tag.Point.Y + tag.Size.Y);
 
             for (int x = tag.Point.X; x <= bottomRight.X; ++x)
